Small caps are measured wrongly when a run contains East Asian characters. Ideographs and kana are sized at 80% as if they were lowercase letters, although those scripts have no small capitals. In a run with a separate Latin font, the Latin letters are also measured in the main font. The computed width then does not fit the text, which upsets line breaking and alignment. East Asian characters in small-caps runs should be measured at full size, and Latin text in its own font, with only its small capitals reduced. Runs without small caps must keep their widths.

MeasureSmallCaps sorts a run into two strings. A character goes into upperText when it is uppercase, or when it is neither a letter nor a plain space; everything else goes into lowerText. The first is measured with the full font, the second is uppercased and measured at 80%. That works for Latin text, but an ideograph is a letter to char.IsLetter and is not uppercase to char.IsUpper, so it lands among the characters to be shrunk. Kana do the same.

The overload of MeasureText that takes a latinFont makes this worse. It first gets a careful width from MeasureMixedScriptWidth, where each script is measured in its own font, and then, when SmallCaps is set, lets MeasureSmallCaps overwrite that width. The font handed over is scaledFont, built from the main font, so latinFont has no influence on the final width. The per-script work is done and thrown away.

Take "Ab漢字" at 10 points with a separate Latin font and no subscript or superscript. Today "A" is measured at 10 points and "B漢字" at 8 points, all in the main font. If the ideographs are one em wide, the pair contributes 16 points instead of 20. With the new behaviour "A" is measured at 10 points and "B" at 8 points, both in latinFont, while "漢字" is measured at 10 points in the main font. A line holding many such characters is therefore noticeably too short on paper today.

The right place for small caps in a mixed run is the segment, because that is where the font is already known. MeasureMixedScriptWidth flushes latinText in two spots, once when an East Asian character arrives and once after the loop, and both do the same thing: choose a font, scale it for subscript or superscript, then measure on one of two graphics objects. I put that into a single helper, MeasureLatinSegment, and let it call MeasureSmallCaps when the format asks for it. Otherwise the two flush points would each need the same extra branch.

I considered giving MeasureSmallCaps a latinFont parameter and a third string for East Asian characters. It would have to repeat the font selection that the segment code already does, and it would join Latin text from both sides of an ideograph before measuring it. The segment approach keeps one way of splitting the run. It also lets the overload drop its own small-caps step and the scaledFont it needs only for that step, so nothing replaces the summed width any more.

That alone does not help a run whose text is all in one font, since such text never reaches the segment code. So MeasureSmallCaps itself also has to treat East Asian characters as full size, using ContainsEastAsianChars on the single character. For "a漢" at 12 points in one font, today both characters are measured at 9.6 points; afterwards "A" stays at 9.6 and "漢" is measured at 12. Using the same predicate for both paths means they agree on which characters count as East Asian.

There is a side effect to accept knowingly. Full-width Latin letters fall in the range U+FF00 to U+FFEF, which I understand that predicate to cover, so a full-width "ａ" is no longer uppercased or reduced when measured. It belongs to the East Asian segment and is sized for the main font, so treating it like its neighbours seems the consistent reading. Caseless letters of other scripts outside the predicate keep their present 80% treatment.

Without small caps, the helper picks the same font and the same graphics object as the lines it replaces, so those widths do not move. Subscript and superscript still go through GetFontScale, and the resulting font becomes the base from which small capitals are reduced. The helper only returns a width, and MeasureSmallCaps only ever sets the width, so the height of a mixed run is not affected. Character spacing is still added after the width is known.

What needs checking is the drawing side. The character-drawing code also compares font names and asks ContainsEastAsianChars before switching fonts, so it already separates the scripts in a similar way. Whether it also draws ideographs in small-caps runs at full size has to be confirmed; if it shrinks them, it probably needs the same rule so that the drawn text fills the measured width.

A test should pin relations rather than absolute widths, since fonts differ between machines. An ideograph-only run should measure the same with and without small caps, both with one font and with a separate Latin font. A mixed run such as "Ab漢字" should equal the sum of "A" at full size and "B" at 80% in latinFont plus "漢字" at full size in the main font. A run ending in Latin text, such as "漢b", is worth its own case because it is flushed after the loop, and a purely Latin small-caps run should keep its width.

@@ -3,8 +3,8 @@
  * paragraph, cell, shape, header and watermark. MeasureTextRange picks a run's font and format and
  * then calls one of the MeasureText overloads. When the run's font differs from its Latin font and
  * the text holds East Asian characters, the call goes through MeasureMixedScriptWidth, which
- * measures alternating script segments one at a time. Small caps, character spacing and scaling
- * are then applied to the size. Several checks read the shared CurrentTextRange and
+ * measures alternating script segments one at a time, small caps included. Character spacing and
+ * scaling are then applied to the size. Several checks read the shared CurrentTextRange and
  * CurrentParagraph state, so they rely on the caller having set these first.
  */
 using System;
@@ -455,8 +455,9 @@
     }
 
     /// <summary>
-    /// Uppercase letters and non-letter characters other than a space are measured with the full
-    /// font. Lowercase letters and spaces are uppercased and measured with a font at 80% of the
+    /// Uppercase letters, East Asian characters and non-letter characters other than a space are
+    /// measured with the full font, because East Asian scripts have no small capitals. All other
+    /// letters and spaces are uppercased and measured with a font at 80% of the
     /// size, falling back to 2 points when 80% is not above 3. A 10-point font therefore uses 8,
     /// and a 3-point font uses 2. Only the width is replaced, so the caller's height stays.
     /// </summary>
@@ -470,7 +471,7 @@
         for (i = 0; i < text.Length; i++)
         {
             c = text[i];
-            if (char.IsUpper(c) || (!char.IsLetter(c) && !c.Equals(ControlChar.SpaceChar)))
+            if (char.IsUpper(c) || this.ContainsEastAsianChars(c.ToString()) || (!char.IsLetter(c) && !c.Equals(ControlChar.SpaceChar)))
             {
                 upperText += c.ToString();
             }
@@ -536,13 +537,8 @@
             style &= ~FontStyle.Bold;
             font = new Font(fontName, font.Size, style);
         }
+        // Small caps are already part of this width, because they are applied segment by segment.
         SizeF size = this.MeasureMixedScriptWidth(text, font, latinFont, format, characterFormat);
-        Font scaledFont = (characterFormat != null && characterFormat.SubSuperScript != SubSuperScript.None) ? new Font(fontName, this.GetFontScale(font), font.Style) : font;
-        if (characterFormat != null && characterFormat.SmallCaps)
-        {
-            // Small caps replaces the width just computed by the mixed-script pass.
-            this.MeasureSmallCaps(text, ref size, scaledFont, format, characterFormat);
-        }
         if (spacing != 0f)
         {
             // Spacing is added once per character; for example, 5 characters at 1.5 add 7.5.
@@ -706,6 +702,27 @@
             size = this.MeasureText(text, font, format, characterFormat, false);
         }
         return size;
+    }
+
+    /// <summary>
+    /// Returns the width of one segment without East Asian characters, measured with latinFont. A
+    /// subscript or superscript segment uses the size returned by GetFontScale. With small caps
+    /// set, MeasureSmallCaps reduces the small capitals from that same font.
+    /// </summary>
+    private float MeasureLatinSegment(string text, Font latinFont, StringFormat format, CharacterFormat characterFormat)
+    {
+        Font runFont = (characterFormat != null && characterFormat.SubSuperScript != SubSuperScript.None) ? new Font(latinFont.Name, this.GetFontScale(latinFont), latinFont.Style) : latinFont;
+        if (characterFormat != null && characterFormat.SmallCaps)
+        {
+            SizeF size = SizeF.Empty;
+            this.MeasureSmallCaps(text, ref size, runFont, format, characterFormat);
+            return size.Width;
+        }
+        if (characterFormat.IsKernFont)
+        {
+            return this.get_Graphics().MeasureString(text, runFont, new PointF(0f, 0f), format).Width;
+        }
+        return this.get_GraphicsBmp().MeasureString(text, runFont, new PointF(0f, 0f), format).Width;
     }
 
     /// <summary>
@@ -755,15 +772,7 @@
                 eastAsianText += chars[i];
                 if (latinText != null)
                 {
-                    Font runFont = (characterFormat != null && characterFormat.SubSuperScript != SubSuperScript.None) ? new Font(latinFont.Name, this.GetFontScale(latinFont), latinFont.Style) : latinFont;
-                    if (characterFormat.IsKernFont)
-                    {
-                        width += this.get_Graphics().MeasureString(latinText, runFont, new PointF(0f, 0f), format).Width;
-                    }
-                    else
-                    {
-                        width += this.get_GraphicsBmp().MeasureString(latinText, runFont, new PointF(0f, 0f), format).Width;
-                    }
+                    width += this.MeasureLatinSegment(latinText, latinFont, format, characterFormat);
                     latinText = null;
                 }
             }
@@ -784,15 +793,7 @@
         }
         else if (latinText != null)
         {
-            Font runFont = (characterFormat != null && characterFormat.SubSuperScript != SubSuperScript.None) ? new Font(latinFont.Name, this.GetFontScale(latinFont), latinFont.Style) : latinFont;
-            if (characterFormat.IsKernFont)
-            {
-                width += this.get_Graphics().MeasureString(latinText, runFont, new PointF(0f, 0f), format).Width;
-            }
-            else
-            {
-                width += this.get_GraphicsBmp().MeasureString(latinText, runFont, new PointF(0f, 0f), format).Width;
-            }
+            width += this.MeasureLatinSegment(latinText, latinFont, format, characterFormat);
         }
         // The height comes from the first character in the main font; only the width is replaced
         // by the summed segments.
